The fog-of-war marker unit type says very little in a lot of lines. The way a double is read off a unit is written out twice, each property's name is repeated inside its own path, and the See state sits behind a hand-written field and getter. There is also a constructor that does nothing and an entry handler with an empty branch. Please tidy this so each rule is stated once and the real behaviour stands out. Vision radius, waiting time, property names and paths, and the public members must all stay exactly as they are.

This class carries two per-unit numbers, Time and Radius, and one state called See. What it really decides fits in a few sentences: how far the unit sees, and whether the state waits or sleeps. The present code buries those decisions under repeated access code and members that do nothing, so a reader has to check several blocks only to learn that they are empty or identical.

The clearest repetition is the read of a double from a unit. RetrieveVisionRadius calls FindProperty with PropertyTypeVisionRadius, casts the result with as to TPropertyDouble and takes DoubleValue. See_CreateWaitingCommandFunction does the same with PropertyTypeTime. Only the property type differs. I want one private helper, GetUnitDouble, that takes the unit and the property type, so both callers say which value they want and nothing about how it is fetched.

I keep the cast inside the helper just as it stands. If a unit lacks the property, as yields null and reading DoubleValue throws a NullReferenceException today; it still does, one call deeper. Turning that into a default would be tempting, but it would hide a badly set up unit and change behaviour, which a tidy-up has no business doing. The helper can be static because it touches nothing on the type itself.

The second repetition is in Init. Both AddOrReUsePropertyDouble calls pass the same singleton, the same false flag and a path that is "/FOW/" followed by the very name given as the last argument. A small AddFowProperty taking just the name states that pairing once, and a name and its path can no longer drift apart. For "Time" it builds "/FOW/Time", and for "Radius" it builds "/FOW/Radius", the same strings as now. Time is still added before Radius, which matters because properties are probably also looked up by position.

I leave the AddState call spelled out. It also has a "/FOW/" path, but it takes a different set of arguments, including the short "S", and it happens only once. Stretching a helper over both kinds of call would need more parameters than it saves. The cost of the property helper is that a text search for the full "/FOW/Time" no longer lands in this class, so its comment says how the path is formed.

StateSee is a plain getter over m_StateSee, and the only writer I see is Init. An auto-property with a private setter says the same in one line and lets the remark about being null before Init sit on the public member, where a reader of StateSee will find it. The getter stays public and the setter is closed to outsiders, so nobody gains or loses access. Because the value can be null, TStateType is a reference type, and assigning callbacks through the property works as it did through the field.

The explicit constructor takes no arguments, calls base() and has an empty body. That is exactly what C# supplies for a class with no constructor of its own, and it is public here as well. The registration code creates the type with new TUnitTypeFOW() and then calls Init(null) and InitOnMaster(), and that sequence compiles and runs as before once the constructor is gone.

For the radius, the if and else with a return in each become one conditional expression with the same test, less than or equal to 0.0. Take a Radius of 0: the present code enters the first branch and returns 1, and the new expression picks 1 too. With 6.5 the test fails and both give 6.5. A negative value such as -2 gives 1 either way. I keep the direction of the comparison on purpose, because NaN fails it and is passed through today, and flipping the test would turn NaN into 1. isStopByObstacles is still set to false after the read.

For the wait I only drop the else. With Time at 3 the present code returns a TCommandWait built with 3, and with 0 it returns a TCommandSleep; both remain true, and -1 still sleeps. I considered a conditional expression here as well, to match the radius, but the two branches build different command classes, and older compilers would demand a cast to TCommand. An early return followed by the sleep reads better than a cast that exists only to please the compiler.

See_OnEnterOnSlave tests unit.IsSlaveMaster and then does nothing in either case. The test looks like unfinished logic and invites the question of what was meant to go there. I remove the test, but I keep the handler and its assignment to OnEnterOnSlave. Dropping the assignment would be neater still, yet it rests on the state code accepting an unset callback, and that would have to be checked first. A short comment explains why the empty handler remains. The flag is no longer read, which should be harmless since it is probably a simple query.

I considered going further and folding the radius fallback and the wait rule into one notion of a positive value. They look alike, but one replaces a bad number with 1 and the other chooses a different command, and they treat NaN differently. Merging them would save a line and blur two separate rules, so each stays where it is used.

Since nothing observable should move, tests are there to pin the present results. I would check radii of -2, 0 and 6.5 against 1, 1 and 6.5 with isStopByObstacles false each time, and Times of 3, 0 and -1 against a wait, a sleep and a sleep. One more test should run Init and confirm that StateSee goes from null to a state, and that the Time and Radius properties carry their present names and paths in that order. That last one guards the only strings that are now assembled and not written whole.

@@ -17,22 +17,12 @@
 
     public class TUnitTypeFOW : TGenericUnitTypeFromTemplate<TUnitTemplateData>
     {
-        #region Fields
+        #region Properties
+
         /// <summary>
         /// Set in Init; null before it runs.
         /// </summary>
-        private TStateType m_StateSee;
-        #endregion Fields
-
-        #region Properties
-
-        public TStateType StateSee
-        {
-            get
-            {
-                return this.m_StateSee;
-            }
-        }
+        public TStateType StateSee { get; private set; }
 
         public TPropertyTypeDouble PropertyTypeTime
         {
@@ -56,11 +46,6 @@
 
         #region Methods
 
-        public TUnitTypeFOW()
-            : base()
-        {
-        }
-
         public override EUnitTypeSelectionCategory SelectionCategory()
         {
             return EUnitTypeSelectionCategory.Polygon;
@@ -70,17 +55,10 @@
         {
             // The radius is read per unit; a value of 0 or below falls back to 1 (0 gives 1, 6.5
             // gives 6.5), and isStopByObstacles is false.
-            double visionRadius = (unit.FindProperty(this.PropertyTypeVisionRadius) as TPropertyDouble).DoubleValue;
+            double visionRadius = GetUnitDouble(unit, this.PropertyTypeVisionRadius);
             isStopByObstacles = false;
 
-            if (visionRadius <= 0.0)
-            {
-                return 1;
-            }
-            else
-            {
-                return visionRadius;
-            }
+            return visionRadius <= 0.0 ? 1 : visionRadius;
         }
 
         public override bool HasGroundCollision()
@@ -98,14 +76,14 @@
             IsShootable = false;
             IsAlwaysVisibleIfNeutral = false;
 
-            this.AddOrReUsePropertyDouble(TODX.GetSingleton(), "/FOW/Time", false, "Time");
-            this.AddOrReUsePropertyDouble(TODX.GetSingleton(), "/FOW/Radius", false, "Radius");
+            this.AddFowProperty("Time");
+            this.AddFowProperty("Radius");
 
-            this.m_StateSee = this.AddState(TODX.GetSingleton(), "See", "S", "/FOW/See", false);
+            this.StateSee = this.AddState(TODX.GetSingleton(), "See", "S", "/FOW/See", false);
 
-            this.m_StateSee.CreateWaitingCommandOnMasterOrSlaveOnly = See_CreateWaitingCommandFunction;
-            this.m_StateSee.OnEnterOnSlave = See_OnEnterOnSlave;
-            this.m_StateSee.OnExitOnMasterOrSlaveOnly = See_OnExitOnMasterOrSlaveOnly;
+            this.StateSee.CreateWaitingCommandOnMasterOrSlaveOnly = See_CreateWaitingCommandFunction;
+            this.StateSee.OnEnterOnSlave = See_OnEnterOnSlave;
+            this.StateSee.OnExitOnMasterOrSlaveOnly = See_OnExitOnMasterOrSlaveOnly;
         }
 
         public override void InitOnMaster()
@@ -116,15 +94,13 @@
         {
             // Elapsed seconds are ignored; Time 3 gives TCommandWait(3), and Time 0 gives
             // TCommandSleep.
-            double time = (unit.FindProperty(this.PropertyTypeTime) as TPropertyDouble).DoubleValue;
+            double time = GetUnitDouble(unit, this.PropertyTypeTime);
             if (time > 0)
             {
                 return new TCommandWait(time);
             }
-            else
-            {
-                return new TCommandSleep();
-            }
+
+            return new TCommandSleep();
         }
 
         private void See_OnExitOnMasterOrSlaveOnly(TUnit unit)
@@ -135,9 +111,24 @@
 
         private void See_OnEnterOnSlave(TUnit unit)
         {
-            if (unit.IsSlaveMaster)
-            {
-            }
+            // No work on entry; the handler only keeps the OnEnterOnSlave slot filled.
+        }
+
+        /// <summary>
+        /// Adds a double property whose path is "/FOW/" followed by its name, so "Time" is stored
+        /// under "/FOW/Time".
+        /// </summary>
+        private void AddFowProperty(string name)
+        {
+            this.AddOrReUsePropertyDouble(TODX.GetSingleton(), "/FOW/" + name, false, name);
+        }
+
+        /// <summary>
+        /// Reads the value that the given unit holds for a double property.
+        /// </summary>
+        private static double GetUnitDouble(TUnit unit, TPropertyTypeDouble propertyType)
+        {
+            return (unit.FindProperty(propertyType) as TPropertyDouble).DoubleValue;
         }
 
         #endregion Methods
